Joiner translators have no say in how outer joins are spelled. The mapping from the ETL join type always leaves out the OUTER keyword, so a translator whose generated dbt models should read LEFT OUTER JOIN, as some SQL style rules require, cannot get that from the shared base class.

Let each joiner translator choose the long spelling for its left, right and full joins, and let it build the FROM clause directly from an ETL join type with that choice applied. Translators that do not opt in must keep producing exactly the SQL they produce today, and inner joins must not change.

MapJoinTypeToSql is where an ETL JoinType becomes a SqlJoinType. Its LeftJoin, RightJoin and FullJoin arms all pass a literal outer: false to Sql.JoinTypeOuter, and the comment above the switch confirms the intent by giving "LEFT JOIN" as the resulting text. The method takes only the join type, so a subclass that wants the longer form has nothing to pass. It would have to copy the switch and change three arguments, and the copy could then drift from the base mapping.

The choice belongs to a translator as a whole, not to a single join. One set of generated models should not mix LEFT JOIN and LEFT OUTER JOIN. The base class already leaves decisions to its subclasses through protected members such as BuildOnJoinCondition, so a protected virtual property, WriteOuterKeyword, fits that design. It returns false by default, which matches the literal used today. Unlike the abstract members, it does not force existing subclasses to implement anything.

MapJoinTypeToSql is static, so it cannot read an instance property. Making it an instance method would break any static helper that calls it, so I keep it static and give it an optional outerKeyword parameter that defaults to false. A call that passes only the join type still compiles and still sends false to Sql.JoinTypeOuter. The one kind of use that an optional parameter could upset is passing the method itself as a one-argument delegate. That is improbable for a protected helper, but a build of the subclasses settles it.

With only those two pieces, every translator would have to remember to pass its own property to the mapping, and forgetting it would silently give the short form. I therefore add an instance overload of BuildJoinFromClause that takes a JoinType, maps it with WriteOuterKeyword and hands the result to the existing static overload. The two overloads differ in the type of the third parameter, JoinType against SqlJoinType, so existing calls keep resolving to the static one. That one uses the join type exactly as given, and I say so in its parameter documentation, because a reader could otherwise expect the property to apply there too.

Take JoinType.LeftJoin as an example. Today the mapping calls Sql.JoinTypeOuter with the Left keyword and outer: false, which is written as LEFT JOIN. With the new code, a translator that leaves WriteOuterKeyword alone gets the same call and the same text. A translator that overrides it to true and uses the new overload gets outer: true, which should be written as LEFT OUTER JOIN. JoinType.InnerJoin gives Sql.Inner() in both cases, because that arm never looks at the flag.

The fallback arm also stays as it is. A join type that the switch does not list still becomes Sql.Inner(), whatever the flag says, and the comment keeps its warning that this drops unmatched rows. Turning the fallback into an error would be a separate decision, since it changes what such a package converts to. The first sentence of that comment does have to change, because it says flatly that outer joins are written without the keyword. The new text says that the keyword affects only the spelling, which holds because OUTER is optional in SQL and both forms return the same rows.

SsisJoinerTranslator derives from this class, overrides BuildOnJoinCondition and GenerateFromClause, and calls BuildSelectStatement. None of those signatures change, so it compiles as before and its output stays the same. It probably maps its join type inside GenerateFromClause. If it is ever to opt in, it has to call the new overload there as well as override the property, so the class documentation names both conditions.

A test should use a small translator subclass and check the rendered FROM clause. With the default property, left, right and full joins must come out without OUTER, both through the new overload and through a one-argument call to MapJoinTypeToSql. With the property set to true, the same three must contain OUTER, while an inner join stays identical to the default case. Rendering the SQL matters here, because the effect of outer: true on the text is something I infer from the argument name and the existing comment.

@@ -12,10 +12,19 @@
 /// Provides a common translation algorithm used by joiner translators:
 /// builds the ON condition and the FROM clause for the join, and generates a SELECT
 /// statement from the join.
+///
+/// A translator chooses the spelling of its outer joins by overriding
+/// <see cref="WriteOuterKeyword"/> and building the FROM clause from the ETL join type.
 /// </summary>
 public abstract class BaseJoinerTranslator<T> : BaseGenericTransformationTranslator<T>
     where T : JoinerTransformation
 {
+    /// <summary>
+    /// Whether outer joins are written with the OUTER keyword, for example "LEFT OUTER JOIN"
+    /// instead of "LEFT JOIN".
+    /// </summary>
+    protected virtual bool WriteOuterKeyword => false;
+
     /// <summary>
     /// Builds the ON condition for the join.
     /// </summary>
@@ -84,11 +93,30 @@
     }
 
     /// <summary>
+    /// Generates a FROM clause with a JOIN between two tables from an ETL join type. Outer joins
+    /// are spelled as <see cref="WriteOuterKeyword"/> says.
+    /// </summary>
+    /// <param name="leftTable">The left table factor.</param>
+    /// <param name="rightTable">The right table factor.</param>
+    /// <param name="joinType">The ETL join type.</param>
+    /// <param name="joinCondition">The ON condition expression.</param>
+    /// <returns>The SqlFromClause.</returns>
+    protected SqlFromClause BuildJoinFromClause(
+        SqlTableFactor leftTable,
+        SqlTableFactor rightTable,
+        JoinType joinType,
+        SqlExpr joinCondition)
+    {
+        SqlJoinType sqlJoinType = MapJoinTypeToSql(joinType, WriteOuterKeyword);
+        return BuildJoinFromClause(leftTable, rightTable, sqlJoinType, joinCondition);
+    }
+
+    /// <summary>
     /// Generates a FROM clause with a JOIN between two tables.
     /// </summary>
     /// <param name="leftTable">The left table factor.</param>
     /// <param name="rightTable">The right table factor.</param>
-    /// <param name="sqlJoinType">The SQL join type.</param>
+    /// <param name="sqlJoinType">The SQL join type, used exactly as given.</param>
     /// <param name="joinCondition">The ON condition expression.</param>
     /// <returns>The SqlFromClause.</returns>
     protected static SqlFromClause BuildJoinFromClause(
@@ -113,17 +141,20 @@
     /// <summary>
     /// Maps an ETL join type to an SQL join type.
     /// </summary>
-    protected static SqlJoinType MapJoinTypeToSql(JoinType joinType)
+    /// <param name="joinType">The ETL join type.</param>
+    /// <param name="outerKeyword">Whether outer joins are written with the OUTER keyword.</param>
+    /// <returns>The SQL join type.</returns>
+    protected static SqlJoinType MapJoinTypeToSql(JoinType joinType, bool outerKeyword = false)
     {
-        // Outer joins are written without the OUTER keyword, for example "LEFT JOIN". Any join
-        // type not listed here falls back to INNER, which drops unmatched rows instead of raising
-        // an error.
+        // The OUTER keyword is optional in SQL, so outerKeyword changes only the spelling of the
+        // join, not its result. Any join type not listed here falls back to INNER, which drops
+        // unmatched rows instead of raising an error.
         return joinType switch
         {
             JoinType.InnerJoin => Sql.Inner(),
-            JoinType.LeftJoin => Sql.JoinTypeOuter(Sql.OuterJoinTypeKeyword(OuterJoinType.Left), outer: false),
-            JoinType.RightJoin => Sql.JoinTypeOuter(Sql.OuterJoinTypeKeyword(OuterJoinType.Right), outer: false),
-            JoinType.FullJoin => Sql.JoinTypeOuter(Sql.OuterJoinTypeKeyword(OuterJoinType.Full), outer: false),
+            JoinType.LeftJoin => Sql.JoinTypeOuter(Sql.OuterJoinTypeKeyword(OuterJoinType.Left), outer: outerKeyword),
+            JoinType.RightJoin => Sql.JoinTypeOuter(Sql.OuterJoinTypeKeyword(OuterJoinType.Right), outer: outerKeyword),
+            JoinType.FullJoin => Sql.JoinTypeOuter(Sql.OuterJoinTypeKeyword(OuterJoinType.Full), outer: outerKeyword),
             _ => Sql.Inner(),
         };
     }
